ProgressCircle can hand its style geometry that cannot be drawn. When Maximum equals Minimum, as with a job of zero items, the arc's end point becomes not-a-number. A negative, NaN or infinite ArcThickness gives an outer size and inner offset that are negative or not finite.

An empty range should look like no progress at all. A negative ArcThickness should count as zero, and one that is NaN or infinite should fall back to the standard thickness of 3, without throwing. ArcThickness should read back as the corrected number. Ordinary ranges and thicknesses must give the same results as today.

UpdateArc starts by dividing Value minus Minimum by Maximum minus Minimum, with nothing checking the divisor. ProgressBar inherits its range handling from the framework, which keeps Maximum from falling below Minimum and Value between the two. So a reversed range is not the worry. A range with no width is, because there Value, Minimum and Maximum all coincide and the division is zero by zero. For doubles that is NaN, not an exception, so nothing stops it.

The clamp two lines further down looks like protection but is none here. Math.Clamp compares its argument with the limits, every comparison with NaN is false, and so NaN comes back out. Subtracting a quarter turn keeps it NaN, and the point stored in ArcSegmentPoint then has no usable coordinate. IsLargeArc ends up false only because NaN >= 0.5 is false. This state is easy to reach: a bound Maximum of 0 for an empty list does it, and so does raising Minimum to the current Maximum just before Maximum is raised too.

Take Minimum 0, Maximum 0 and Value 0. Today valueProgress is NaN and the end point is (NaN, NaN). With the new guard the range is 0, the progress is 0, the angle after the rotation is minus a quarter turn, and the end point is (10,0), the 12 o'clock start, with IsLargeArc false. For Minimum 0, Maximum 100 and Value 25 the guard is passed, the same quotient 0.25 comes out, and the point stays at (20,10) as the summary describes.

I do have to choose what an empty range means. Value equals both ends, so full would be just as defensible arithmetically. I prefer empty: it is what a value sitting at Minimum shows in any other range, and a control whose Minimum is set shortly before its Maximum would otherwise appear complete for a moment. Callers who want zero items to read as finished can still set a real range and put Value at its end.

I put the quotient and its guard in a small private method, GetValueProgress, instead of testing the point for NaN at the end of UpdateArc. Both the angle and the large-arc flag depend on valueProgress, so correcting it at the source keeps the two in agreement. A late check would have to repair each result separately and would hide which input caused the trouble. I leave ranges so wide that the subtraction itself overflows a double alone; that is a different and far less likely case than an empty range.

ArcThickness has the same kind of gap. It is registered with a default and a changed callback only, so any double gets in. The callback adds 0.2 to the thickness, adds that to 20 for OuterGridSize and uses half of it as the inner offset. With ArcThickness set to -30, the size is -29.8, OuterGridSize becomes -9.8 and the left and top offsets -14.9. NaN and infinity travel straight through to both properties. The style probably binds a width to the first and a margin to the second, and neither can do anything sensible with such numbers.

There are two natural places in WPF to deal with this: a validation callback, which makes a bad assignment throw, or a coercion callback, which adjusts the effective value. I choose coercion. A cosmetic setting should not bring down a window that loads today, and thickness may well come from a binding that is briefly wrong. Correcting the number only inside OnArcThicknessChanged would be weaker, since ArcThickness itself would still hold the bad value and a stroke bound to it would disagree with the grid around it.

The correction follows what each input can mean. A negative thickness is below the smallest meaningful one, so it becomes 0; -30 then gives an OuterGridSize of 20.2 and offsets of 0.1, exactly what a plain 0 gives now. NaN and infinity say nothing about the intended size, so they fall back to the registered default. I name that default once as a constant so the registration and the fallback cannot drift apart. Finite values from 0 upward are returned untouched.

One detail follows from property change handling. If ArcThickness is still at its default and someone assigns NaN, the coerced value is 3 again, so the changed callback should not run and OuterGridSize keeps its registered 23. If it was 5 before, the callback does run and gives 23.2. Both are usable, and that small difference between registered and computed sizes exists already, so I leave it as it is.

Tests should pin the empty range at (10,0) with IsLargeArc false, both at zero and at some other equal pair such as 50 and 50, and then check that widening the range gives a normal arc again. For thickness they should cover -30, NaN and both infinities, reading back ArcThickness as well as the two derived properties, and starting from a non-default thickness for the fallback cases. The 25 and 75 examples in 0 to 100, plus thickness 3 assigned after another value, guard the ordinary behaviour. These need an STA thread because they create a WPF control.

@@ -2,7 +2,9 @@
  * Draws progress as an arc on a circle of radius 10 inside a 20-by-20 box. Whenever Minimum,
  * Maximum or Value changes, the arc's end point and large-arc flag are recomputed and stored in
  * dependency properties for the control's default style to bind to. Changing ArcThickness resizes
- * the outer grid and inner offset so a thicker stroke still fits.
+ * the outer grid and inner offset so a thicker stroke still fits. An empty range counts as no
+ * progress, and an ArcThickness that is negative or not finite is corrected before it is used, so
+ * neither can put an undrawable number into the computed properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     public static readonly DependencyProperty OuterGridSizeProperty;
     public static readonly DependencyProperty InnerOffsetMarginProperty;
 
+    // Registered default of ArcThickness, also used in place of a thickness that is not finite
+    private const double DefaultArcThickness = 3.0D;
+
     static ProgressCircle()
     {
         ArcSegmentPointProperty =
@@ -30,7 +35,7 @@
             new PropertyMetadata(false));
 
         ArcThicknessProperty =
-            DependencyProperty.Register(nameof(ArcThickness), typeof(double), typeof(ProgressCircle), new PropertyMetadata(3.0D, OnArcThicknessChanged));
+            DependencyProperty.Register(nameof(ArcThickness), typeof(double), typeof(ProgressCircle), new PropertyMetadata(DefaultArcThickness, OnArcThicknessChanged, CoerceArcThickness));
         OuterGridSizeProperty = DependencyProperty.Register(nameof(OuterGridSize), typeof(double), typeof(ProgressCircle), new PropertyMetadata(20+3.0D));
         InnerOffsetMarginProperty = DependencyProperty.Register(nameof(InnerOffsetMargin), typeof(Thickness), typeof(ProgressCircle), new PropertyMetadata(new Thickness(1.5D, 1.5D, 0D, 0D)));
 
@@ -65,11 +70,12 @@
     /// Centres the circle at (10,10) with y growing downward, so the end point moves clockwise from
     /// 12 o'clock. For Value 25 in 0..100, progress is 0.25 and the angle is π/2 minus π/2 = 0,
     /// giving (20,10) at 3 o'clock with IsLargeArc false. At 0.75 the angle is π, giving (0,10) at
-    /// 9 o'clock with IsLargeArc true.
+    /// 9 o'clock with IsLargeArc true. An empty range gives the same result as progress 0, which is
+    /// (10,0) with IsLargeArc false.
     /// </summary>
     private void UpdateArc()
     {
-        var valueProgress = (Value - Minimum) / (Maximum - Minimum);
+        var valueProgress = GetValueProgress();
         var valueAngle = valueProgress * 2 * Math.PI; // Convert progress to angle in radians
         valueAngle = Math.Clamp(valueAngle, 0, 6.283184307179586); // Ensure the angle stays just below 2π
         valueAngle -= Math.PI / 2; // Rotate angle to start from the top (12 o'clock position)
@@ -82,6 +88,20 @@
 
         // Update IsLargeArc based on whether the value angle is at least 180 degrees
         IsLargeArc = valueProgress >= 0.5;
+    }
+
+    /// <summary>
+    /// Returns the share of the range that Value has covered, 0 at Minimum and 1 at Maximum. When
+    /// Maximum equals Minimum there is nothing to cover, and the share is 0.
+    /// </summary>
+    private double GetValueProgress()
+    {
+        var range = Maximum - Minimum;
+
+        // Dividing zero by zero gives NaN, which Math.Clamp would pass on to the arc's end point
+        if (range <= 0) return 0;
+
+        return (Value - Minimum) / range;
     }
 
 
@@ -119,7 +139,8 @@
     /// Adds the thickness plus 0.2 to the 20-unit circle and shifts the inner content by half of
     /// that. For thickness 3 this gives size 3.2, OuterGridSize 23.2 and an InnerOffsetMargin of
     /// 1.6 on the left and top. It runs only when ArcThickness changes, so the registered defaults
-    /// stand until then.
+    /// stand until then. The new value has already been through CoerceArcThickness, so it is finite
+    /// and not negative.
     /// </summary>
     private static void OnArcThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -132,4 +153,21 @@
         s.OuterGridSize = 20 + size;
         s.InnerOffsetMargin = new Thickness(offset, offset, 0, 0);
     }
+
+    /// <summary>
+    /// Corrects a thickness that cannot be drawn instead of rejecting it, so a bad setting or
+    /// binding does not throw. NaN and the infinities become the default thickness, and a negative
+    /// thickness becomes 0. For -30 this gives 0, and so an OuterGridSize of 20.2. Every other
+    /// value is kept as it is.
+    /// </summary>
+    private static object CoerceArcThickness(DependencyObject d, object baseValue)
+    {
+        if (baseValue is not double arcThickness) return baseValue;
+
+        // Checked first, because negative infinity should fall back to the default as well
+        if (!double.IsFinite(arcThickness)) return DefaultArcThickness;
+        if (arcThickness < 0) return 0D;
+
+        return baseValue;
+    }
 }
